The airplane model shown for another company takes its colours and logo once, when it first appears. If a different company becomes the selected one while the model is still on screen, the airplane keeps the previous company's livery until it is created again, so the player sees the wrong paint next to the new selection. The displayed airplane should follow the selected company for as long as it is shown, taking on that company's colours and logo in place, without the model being recreated or its rotation being reset. The first appearance should look exactly as it does today.

The header comment says this component shows a rotatable airplane painted with the selected company's colours and logo. The present code keeps that promise only at one moment. Start hands the model to PlaneRotate and then calls UpdateView, and that is the only call I find. UpdateView has no access modifier, so it is private, and no other class can ask for a repaint through an ordinary call. The selection lives in gl.CompanyIndex, which UpdateView reads when it colours the parts and picks the logo, and nothing looks at it again afterwards.

The consequence is easy to trace. Say the model appears while gl.CompanyIndex is 0. Each matched part gets the colour from row 0 of gl.CompanyPlaneColor. If the index then becomes 2 while the component is alive, the parts still show row 0, because no code runs in response. With the new behaviour the component sees that 2 differs from the 0 it last painted for, and paints again from row 2. If the first entry in that row is 255, 128, 0, the first part becomes roughly (1, 0.502, 0), by the same division by 255 as today.

There are two ways to learn about a changed selection: being told, or looking. Being told would need every place that moves the selection to know about this component, or a notification on the object behind gl. Both spread the work over other files, and a forgotten place would bring the stale livery back. Looking costs one read and a comparison or two per frame, and keeps the responsibility with the class that owns the picture. I prefer that here.

I look in LateUpdate rather than Update. Whatever handles the player's selection probably does so in an Update or a UI callback, and LateUpdate comes after every Update in the same frame. A selection made during Update is therefore painted before that frame is drawn, regardless of script order. The base class still has to be checked for a LateUpdate of its own, since declaring one here would hide it, but I expect there is none.

Repainting also exposes an awkward mix inside UpdateView. It does two jobs with different lifetimes: it finds the materials on the model, and it applies the company's livery to them. The first depends only on the model, which stays the same, while the second depends on the selection. Calling the whole method on every change would reset the slots, read the renderer's materials and walk the name comparisons again just to arrive at the same references. So I separate them: FindMaterials runs once from Start, and UpdateView only paints.

Moving the search is also the right time to deal with its shape. Today it is a chain of branches, one per part, each comparing a full name and storing into a hard-coded slot. The slot numbers matter because they are the part index into gl.CompanyPlaneColor, but that mapping is scattered over dozens of lines. I put the eight names in a single ordered array, partNames, where the position is the part index. Array.IndexOf then gives the slot directly, and the logo remains a separate case because it has no row in the colour table.

The order of that array has to be copied with care, because it is not alphabetical or grouped. body_4 belongs to slot 7, after the two backwing names, and not to slot 3, which is wingTop. For a material called "body_4 (Instance)" the present chain stores into slot 7, and IndexOf returns 7 with the new array. For "enginebody (Instance)" both give 4. A name that matches nothing gives -1, goes on to the logo comparison and is otherwise ignored, as now. If two materials shared a name, the later one would still win.

The names keep their " (Instance)" suffix in the array. Stripping it from the material name would also work, but it would loosen the match, and exact equality is what the present code does. The comment above the search speaks of the names below, which would no longer be true once they sit among the fields, so it has to point to partNames instead. A new array of references starts out null, so the loop that fills the slots with null is not needed, and a part that is missing is still skipped when colouring.

To know whether a repaint is due, the component remembers the index it last painted for in paintedCompany, starting at -1. UpdateView records the index before it touches any material. That order is deliberate: if painting throws, for instance because a company has no row in the table, the exception appears once for that selection instead of once per frame. The error stays visible, and the next change of selection gets a fresh attempt.

A negative index needs thought, because some code may use one to mean that nothing is selected, for example as a panel closes. Indexing the table with it would throw, and the frame check would introduce that failure where there was none. So LateUpdate only reacts to an index of zero or more, and the airplane keeps its last livery in the meantime. The call from Start remains unconditional, so the first painting behaves as before. If the component is disabled while the selection moves, LateUpdate does not run, and the first frame after it is enabled again catches up.

The limits are worth stating. The check watches which company is selected, not the contents of the colour table, so editing the colours of the company already on display does not cause a repaint. That is a separate need, and comparing the whole table every frame would be a poor way to meet it. Because the model object is never replaced, the transform given to PlaneRotate remains valid and the rotation the player has set survives a change of company.

The company tests already assert that this component can be found in the scene at one point and is absent at another, and neither the class name nor its lifetime changes, so those assertions hold. A new test should show the model for one company, change gl.CompanyIndex, wait a frame and check that the part colours and the logo belong to the new company while the model is the same object. It should also check slot 7 against body_4, and check that a negative index leaves the colours alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a rotatable 3D airplane model in the UI, painted with the selected company's colours and
  * logo. Start spawns the model under the spawn point, scales it, puts it on the UIwith3D layer,
- * passes it to PlaneRotate and then calls UpdateView. UpdateView finds the part and logo materials
- * by name, tints them from gl.CompanyPlaneColor and sets the logo texture.
+ * passes it to PlaneRotate, finds the part and logo materials by name and then calls UpdateView.
+ * UpdateView tints the parts from gl.CompanyPlaneColor and sets the logo texture. LateUpdate calls
+ * it again whenever another company becomes the selected one while the model is shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 
 	private Material[] partMaterial;
 	private Material modelLogo = null;
+
+	// Material names of the parts. The position in this array is the part index used in
+	// gl.CompanyPlaneColor, so the order must not change.
+	private static readonly string[] partNames = {
+		"body_1 (Instance)",
+		"body_2 (Instance)",
+		"body_3 (Instance)",
+		"wingTop (Instance)",
+		"enginebody (Instance)",
+		"backwing_1 (Instance)",
+		"backwing_2 (Instance)",
+		"body_4 (Instance)"
+	};
+
+	// Index of the company the model was last painted for, -1 before the first painting.
+	private int paintedCompany = -1;
 
 	
 	private void Start ()
@@ -30,59 +47,42 @@
 		PlaneRotate pr = GetComponent<PlaneRotate> ();
 		pr.setModelling (modeling_transform);
 
+		FindMaterials();
 		UpdateView();
 	}
 	
-	void UpdateView() {
-		partMaterial = new Material[8];
-		for (int i = 0; i < 8; i++) {
-			partMaterial [i] = null;
-			}
+	// Needed only once per model: the materials stay the same when the company changes.
+	void FindMaterials() {
+		partMaterial = new Material[partNames.Length];
 
 		// Reading .materials gives per-renderer instances, whose names end in " (Instance)", so
-		// the names below are matched with that suffix. A material that is not matched leaves its
+		// partNames holds the names with that suffix. A material that is not matched leaves its
 		// slot null and is skipped when colouring.
 		Material[] materials = modeling.GetComponent<Renderer>().materials;
 		for(int i = 0; i < materials.Length; i++){
-			if (materials[i].name.Equals("body_1 (Instance)")) {
-				partMaterial[0] = materials[i];
-				continue;
-			}
-			else if (materials[i].name.Equals("body_2 (Instance)")) {
-				partMaterial[1] = materials[i];
-				continue;
-			}
-			else if (materials[i].name.Equals("body_3 (Instance)")) {
-				partMaterial[2] = materials[i];
-				continue;
-			}
-			else if (materials[i].name.Equals("wingTop (Instance)")) {
-				partMaterial[3] = materials[i];
-				continue;
-			}
-			else if (materials[i].name.Equals("enginebody (Instance)")) {
-				partMaterial[4] = materials[i];
-				continue;
-			}
-			else if (materials[i].name.Equals("backwing_1 (Instance)")) {
-				partMaterial[5] = materials[i];
-				continue;
-			}
-			else if (materials[i].name.Equals("backwing_2 (Instance)")) {
-				partMaterial[6] = materials[i];
-				continue;
-			}
-			else if (materials[i].name.Equals("body_4 (Instance)")) {
-				partMaterial[7] = materials[i];
-				continue;
+			int part = System.Array.IndexOf (partNames, materials[i].name);
+			if (part >= 0) {
+				partMaterial[part] = materials[i];
 			}
 			else if (materials[i].name.Equals("logo (Instance)")) {
 				modelLogo = materials[i];
-				continue;
 			}
 		}
+	}
 
-		for (int i = 0; i < 8; i++) {
+	// Runs after every Update, so a selection made in this frame is painted in this frame.
+	// A negative index selects no company and leaves the model as it is.
+	void LateUpdate() {
+		if (gl.CompanyIndex >= 0 && gl.CompanyIndex != paintedCompany) {
+			UpdateView();
+		}
+	}
+
+	void UpdateView() {
+		// Set first, so that a failed painting is not tried again every frame.
+		paintedCompany = gl.CompanyIndex;
+
+		for (int i = 0; i < partMaterial.Length; i++) {
 			if(partMaterial[i]!=null){
 				// Colour table entries are 0–255 per channel for [company, part, rgb]. Example:
 				// 255, 128, 0 becomes (1, 0.502, 0).
